On the equipment tab (TabID 2), a demon's equipped junk can be dragged out of its deck slot, but the only thing a drop can do is unequip it. Dropping the junk onto another demon in the deck does nothing and the junk stays where it was. To move junk between two deck demons, the player must unequip it and then equip it again from the owned list. Dropping equipped junk onto another demon's slot should hand the junk to that demon. If that demon already has junk, the two demons should swap. The slot icons must then show the right junk.

On the equipment tab a drag starts only when the dragged slot's EquipJunkID resolves through GetUnitDataFromJunkID. The dragged slot is then redrawn as the junk itself. On release, the TabID 2 branch of OnDragDropRelease checks one thing: IsRelease(surface). If the surface is nothing, the ContainerOwn object or an owned-list item, the demon's EquipJunkID is set to 0. For any other surface nothing is written, and the screen's UpdateDisp redraws the deck unchanged. A deck slot is not a release surface, because IsRelease only accepts null, the name ContainerOwn or a Deckedit_ListItem_EditOwn component. So dropping junk on a neighbouring demon falls through silently.

Here is a concrete case. Slot 1 holds a demon with EquipJunkID 7 and slot 3 holds a demon with EquipJunkID 0. The player drags slot 1 onto slot 3. Today IsRelease is false, so no assignment happens. Slot 1 keeps 7 and slot 3 keeps 0, and the redraw shows the same state. After the change, slot 3 ends with 7 and slot 1 with 0. If slot 3 had held 9, slot 3 ends with 7 and slot 1 with 9.

The owned-list item probably already lets junk be dropped onto a deck demon: it assigns the junk's ID to the target slot's EquipJunkID after checking that the slot holds a demon. A deck-to-deck move should follow the same rules. The target must be a demon, and the assignment is a plain write of EquipJunkID on the target unit. I keep the behaviour on the deck side, inside the TabID 2 branch of the release handler, next to the existing unequip path.

I add a small lookup that turns the release surface into a valid target slot, or null. It returns null when the surface is missing, when it has no Deckedit_ListItem_EditDeck, when the slot is empty, when it holds a weapon, or when its Index equals the dragged slot's Index. Comparing by Index as well as by reference covers both the object being dragged and anything else that stands for the same slot. Dropping junk back onto its own demon must stay a no-op.

The transfer is a separate method. It reads the dragged unit and the target unit fresh through UnitData, because slots never cache their unit. It refuses when the source is not a demon or when its EquipJunkID is 0, which means nothing is equipped. It also rechecks GetUnitDataFromJunkID, the same check StartDragging uses, so junk that no longer resolves is not passed on. It then swaps the two EquipJunkID values. A swap covers both cases with one rule. When the target had 0, the source receives 0, which is exactly an unequip on the source. When the target had junk, that junk moves back. Either way every junk ID stays on exactly one demon, and no junk disappears from the deck.

I considered other designs and rejected them. One is to treat a deck slot as a release surface and then re-equip. That would mean widening IsRelease, which the main tab also uses to decide whether to send a unit back to the owned list. Changing it would make OnDragDropMove show the anime_deck marker over deck slots on the main tab. Another is to refuse the drop when the target already has junk. That forces the player back through the owned list, which is the awkwardness this change removes. Swapping is what the main tab already does for units when one slot is dropped on an occupied one, so it matches the rest of the screen.

The order inside the TabID 2 branch matters. IsRelease is still checked first, so the unequip path is unchanged for the owned list, ContainerOwn and empty space. The transfer is only tried in the else branch. Other surfaces, such as an empty deck slot or a weapon slot, still leave the junk equipped, as today. I reword the comment above the branch so it lists all three outcomes. I also reword the class header, which currently says a TabID 2 release "can unequip it" and nothing more.

The swap exposes a display problem. In UpdateDispDemon on TabID 2, the junk icon loads asynchronously through AssetBundleManager.GetAsset. The callback only checks that the slot still exists and that the load did not fail, and then writes the texture. Before this change a slot's junk only changed through the owned list or an unequip, so two loads for different junk in the same slot were unlikely to overlap. With deck-to-deck swaps, a single release redraws two slots that have just exchanged junk. If the earlier load finishes after the later one, the slot would show the other demon's junk.

To prevent that, I capture the EquipJunkID the load was started for. The callback re-reads UnitData and writes the texture only if the slot still holds a unit with that same EquipJunkID. UnitData is looked up by index every time, so this reflects the current deck state rather than the state when the load began. The existing this == null guard stays first, so a destroyed slot still returns before anything touches the screen.

There are some edge cases. Dropping on a weapon slot does nothing, since a weapon cannot take junk, and the owned-list path enforces the same rule. An empty slot is not a target, because junk needs a demon. A weapon source cannot reach the transfer, because the method checks IsDemonData. I do not change StartDragging, so which slots can be picked up is unchanged. The main-tab branch of OnDragDropRelease, with its unit moves, swaps and removals, is untouched. The unconditional redraw at the end of the release still runs after a transfer, and that redraw shows the new junk on both slots.

OnDragDropMove shows the anime_deck marker only over release surfaces. I leave it as it is. Over a transfer target no unequip happens, so the marker being off there is still accurate. The tap handler and the main-tab layouts are also unaffected. DidTapItem copies EquipJunkID from whatever the slot holds at tap time, so after a transfer the detail screen shows the new junk.

A test should pin down several cases on TabID 2. Moving junk from a demon slot onto a demon slot with nothing equipped leaves the target with the junk and the source with 0. Dropping onto a demon slot that has junk swaps the two IDs. Dropping onto an empty slot, a weapon slot or the same slot leaves both IDs unchanged. Dropping on ContainerOwn still sets the source to 0. On the main tab, dropping a deck slot onto another deck slot still swaps DeckIndex values, so the new path does not leak into that tab.

For the icon guard, a test would be harder to write without control over asset timing. The condition is simple enough to reason about. A callback whose captured ID no longer matches the slot's current EquipJunkID returns without writing. A load that does match was started for the junk the slot holds now.

@@ -4,7 +4,8 @@
  * items show on the next redraw. UpdateDisp picks an empty, demon or weapon layout, and a tap
  * opens a detail screen. StartDragging, OnDragDropStart, OnDragDropMove and OnDragDropRelease
  * share the static DraggingItem; with the screen's TabID at 2 a drag carries the equipped junk and
- * a release can unequip it, otherwise a release moves, swaps or removes units.
+ * a release can unequip it or hand it to another demon's slot (the two demons swap junk when the
+ * target already has some), otherwise a release moves, swaps or removes units.
  */
 using System;
 using BRARIVEL;
@@ -162,6 +163,9 @@
 
                 // ジャンクIDから
                 if(unit.EquipJunkID != 0 ){
+                    // Remembered so a load that finishes after the slot's junk has changed
+                    // (for example after a junk swap between slots) is ignored.
+                    int equipJunkID = unit.EquipJunkID;
                     DeckeditUnitData junkUnit = Deckedit_Screen_Edit.SharedInstance.GetJunkDataFromID( unit.EquipJunkID );
 
                     if( junkUnit != null && junkUnit.IsJunkData)
@@ -175,6 +179,12 @@
                                 return;
 
                             if( isError )
+                                return;
+
+                            // Only the icon of the junk the slot holds now is applied; an older
+                            // load finishing late must not overwrite the current icon.
+                            DeckeditUnitData current = UnitData;
+                            if( current == null || current.EquipJunkID != equipJunkID )
                                 return;
 
                             // The asset is expected to be a GameObject with a UITexture, whose
@@ -259,6 +269,62 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the deck slot under the pointer when the equipped junk being dragged can be
+        /// handed to it: another slot that holds a demon. Returns null for empty slots, weapon
+        /// slots, the slot being dragged from and anything that is not a deck slot.
+        /// </summary>
+        Deckedit_ListItem_EditDeck GetJunkTransferTarget( GameObject surface )
+        {
+            if( surface == null )
+                return null;
+
+            Deckedit_ListItem_EditDeck deckItem = surface.GetComponent<Deckedit_ListItem_EditDeck>();
+            if( deckItem == null )
+                return null;
+
+            // Dropping the junk back on its own demon changes nothing.
+            if( deckItem == DraggingItem || deckItem.Index == DraggingItem.Index )
+                return null;
+
+            DeckeditUnitData target = deckItem.UnitData;
+            if( target == null || !target.IsDemonData )
+                return null;
+
+            return deckItem;
+        }
+
+        /// <summary>
+        /// Hands the junk equipped on the dragged demon to the target demon. When the target
+        /// already has junk equipped the two demons exchange their junk, so every junk stays
+        /// equipped on exactly one demon and none is lost.
+        /// </summary>
+        void TransferEquipJunk( Deckedit_ListItem_EditDeck target )
+        {
+            DeckeditUnitData source = DraggingItem.UnitData;
+            DeckeditUnitData dest = target.UnitData;
+
+            if( source == null || dest == null )
+                return;
+
+            if( !source.IsDemonData || !dest.IsDemonData )
+                return;
+
+            int junkID = source.EquipJunkID;
+            if( junkID == 0 )   // 0はナシ
+                return;
+
+            // Same check as StartDragging: the junk must still resolve to a junk unit.
+            if( Deckedit_Screen_Edit.SharedInstance.GetUnitDataFromJunkID( junkID ) == null )
+                return;
+
+            int destJunkID = dest.EquipJunkID;
+
+            dest.EquipJunkID = junkID;
+            // 0 when the target had nothing equipped, which leaves the source unequipped.
+            source.EquipJunkID = destJunkID;
+        }
+
 
         protected override void StartDragging()
         {
@@ -329,13 +395,21 @@
             base.OnDragDropRelease(surface);
 
             if( Deckedit_Screen_Edit.SharedInstance.TabID == 2 ){
-                // Only a release surface clears the equip; a drop anywhere else keeps the junk
-                // equipped.
+                // A release surface clears the equip; a drop on another demon's slot hands the
+                // junk over (swapping when that demon has junk); a drop anywhere else keeps the
+                // junk equipped.
                 if( IsRelease(surface) == true )
                 {
                     DeckeditUnitData unit = DraggingItem.UnitData;
 
                     unit.EquipJunkID = 0;//IDリセット
+                }
+                else
+                {
+                    // デッキ間でジャンク受け渡し
+                    Deckedit_ListItem_EditDeck target = GetJunkTransferTarget( surface );
+                    if( target != null )
+                        TransferEquipJunk( target );
                 }
             }
             else
